A challenge asset can carry rules that its author can no longer see. Turning off the middle arrow, the gluon spiral or a corner's filled toggle hides the dependent fields but keeps their old values. A corner switched to a photon squiggle likewise keeps its facing rule, and a corner meant to stay empty still offers the facing toggle. Anything reading those fields gets a requirement nobody meant. An optional rule that is switched off should hold its default value and stay hidden, including in existing assets once the editor loads them. Rules that are switched on must keep their values.

The optional rules here are only hidden, never withdrawn. ShowIf decides whether the Inspector draws a field and has no say over what the field holds. So middleArrowDirection stays at whatever was last picked after requiresMiddleArrow goes off, and requiredGluonSlotLetter does the same behind shouldUseGluonSpiral. These are public serialized fields, so the leftovers are saved with the asset and any reader receives them as if they were deliberate.

The corner requirement has the same weakness plus a plain logic error. RequiresDirectionCheck compares requiredPieceType with SmallArrow and ignores shouldBeFilled. SmallArrow is the first value of ArrowPieceType, so a corner that is meant to be empty passes the test from the start. The author sees a question about facing the squiggle for an arrow that must not be there, while the piece type that would explain the question is itself hidden. The current doc comment describes this as a side effect of the enum order, but the cause is the missing half of the condition.

Take a corner with shouldBeFilled true, requiredPieceType SmallArrow and shouldFaceSquiggle true. The author changes the piece to PhotonSquiggle. Today the facing toggle disappears and shouldFaceSquiggle remains true, so the asset asks a squiggle to face a squiggle. With the new behaviour, RequiresDirectionCheck is false for that corner and shouldFaceSquiggle becomes false. If the author unticks shouldBeFilled instead, today the corner keeps SmallArrow and true, with the facing toggle still drawn; afterwards it holds SmallArrow and false, and nothing but the filled toggle is drawn.

The middle slot is simpler. With requiresMiddleArrow true and middleArrowDirection Right, switching the toggle off leaves Right in the asset at present. Afterwards the direction goes back to Left. An asset with the toggle on and Right selected is untouched, because the reset looks only at rules whose switch is off. The gluon letter follows the same pattern and returns to the default of its type. I use the language default there instead of naming a letter, since the letter type is defined elsewhere and I have no reason to tie this class to one of its members.

I could leave the data alone and expect every reader to test the toggle before the value. That is good practice, but it spreads the knowledge of which field depends on which switch over all the readers, whereas the ShowIf attributes already state it here. Filtering inside GetArrowRequirement would be no better: it covers only the four corners, the corner fields are public and can be read directly, and the middle and gluon rules never pass through it. Cleaning the stored values covers every route at once.

OnValidate is the natural moment, because Unity calls it in the editor when the asset loads and when a value changes in the Inspector. It handles the two asset-level rules itself and asks each corner to reset its own hidden fields, so the corner logic sits next to the condition that hides them. Order matters a little inside the corner: the piece type is reset first, yet the facing flag must still be cleared although the type is then SmallArrow. That works only because RequiresDirectionCheck now includes shouldBeFilled, so both parts of the fix depend on each other. The corner calls are null-conditional, as a freshly created instance may not have its nested objects filled in yet.

There is a cost. An author who switches a rule off and on again finds the default instead of the earlier choice. I accept that, because a remembered choice is precisely the invisible data that causes the trouble, and picking a direction or a letter again is one click. Field names and types stay as they are, so saved assets still load and code that reads the fields still compiles.

Two things need checking beyond this class. Loading an existing asset cleans it in memory, but the file on disk probably keeps the old values until the asset is saved again, so existing challenges should be resaved before a build. The code that judges a finished diagram should also be checked for any read of a switched-off rule that happens to rely on a leftover value; such a dependency would be accidental, but it would now show up as different behaviour.

A test should create an instance, set each toggle both ways with non-default values behind it, trigger validation and compare. The cases worth pinning are an empty corner previously set to PhotonSquiggle, a filled PhotonSquiggle corner with the facing flag on, a filled SmallArrow corner whose flag must survive, and the middle and gluon rules in both states. Running validation a second time should change nothing further.

@@ -2,8 +2,8 @@
  * Defines an editor-made asset that lists what a finished diagram must hold: a letter type for
  * each of five letter slots, a piece type for the middle photon slot, an arrow rule for each of
  * the four corners, and optional middle-arrow and gluon-slot rules. The optional fields only show
- * in the Inspector while their toggle is on, and corner rules are fetched by slot name through
- * GetArrowRequirement.
+ * in the Inspector while their toggle is on and go back to their defaults in the editor once it is
+ * off. Corner rules are fetched by slot name through GetArrowRequirement.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -36,11 +36,11 @@
     public ArrowRequirement bottomRightArrow;
 
     [Header("Middle Slot Arrow (if required)")]
-    public bool requiresMiddleArrow; // If true, enables middle slot logic
+    public bool requiresMiddleArrow; // If true, enables middle slot logic; if false, the direction goes back to Left
     [ShowIf("requiresMiddleArrow")] public MiddleArrowDirection middleArrowDirection; // Either Left or Right
 
     [Header("Gluon Slot (Optional)")]
-    public bool shouldUseGluonSpiral; // if true, use gluon spiral
+    public bool shouldUseGluonSpiral; // if true, use gluon spiral; if false, the letter goes back to its default
     [ShowIf("shouldUseGluonSpiral")] public FeynmanLetterTypes requiredGluonSlotLetter;
 
     [System.Serializable]
@@ -49,12 +49,30 @@
         public bool shouldBeFilled; // Should this arrow slot be filled
         [ShowIf("shouldBeFilled")] public ArrowPieceType requiredPieceType; // What should go in it
         /// <summary>
-        /// Shown only when the required piece is SmallArrow; since SmallArrow is the enum's first
-        /// value, a fresh requirement shows this toggle before any type is picked.
+        /// Shown only while the slot should be filled and the required piece is SmallArrow; since
+        /// SmallArrow is the enum's first value, ticking shouldBeFilled on a fresh requirement
+        /// brings this toggle up straight away.
         /// </summary>
         [ShowIf("RequiresDirectionCheck")] public bool shouldFaceSquiggle;  // If arrow, should it face the squiggle?
 
-        private bool RequiresDirectionCheck => requiredPieceType == ArrowPieceType.SmallArrow;
+        private bool RequiresDirectionCheck => shouldBeFilled && requiredPieceType == ArrowPieceType.SmallArrow;
+
+        /// <summary>
+        /// Puts the fields that the Inspector currently hides back to their defaults, so a rule
+        /// that no longer applies does not stay in the asset.
+        /// </summary>
+        public void ResetHiddenFields()
+        {
+            if (!shouldBeFilled)
+            {
+                requiredPieceType = ArrowPieceType.SmallArrow;
+            }
+
+            if (!RequiresDirectionCheck)
+            {
+                shouldFaceSquiggle = false;
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +91,29 @@
         };
     }
 
+    /// <summary>
+    /// Called by Unity in the editor when the asset loads or an Inspector value changes. Clears
+    /// the rules whose toggle is off; rules that are switched on keep their values.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (!requiresMiddleArrow)
+        {
+            middleArrowDirection = MiddleArrowDirection.Left;
+        }
+
+        if (!shouldUseGluonSpiral)
+        {
+            requiredGluonSlotLetter = default;
+        }
+
+        // A newly created instance may not have its corner objects yet
+        topLeftArrow?.ResetHiddenFields();
+        topRightArrow?.ResetHiddenFields();
+        bottomLeftArrow?.ResetHiddenFields();
+        bottomRightArrow?.ResetHiddenFields();
+    }
+
     public enum ArrowPieceType
     {
         SmallArrow,
